Pressing Dash next to one of the movable cubes makes it jump a whole unit up or down in a single frame. The player gets no sense of motion, and the snap is easy to miss or can look like a glitch. Designers should be able to have a cube slide smoothly to its new height at a speed they set per cube in the inspector. Cubes that are not configured must keep today's instant jump, and the number of uses must stay as it is. Presses made while a cube is still moving must not spend a use or pile up further moves.

Today `Conntrols` rewrites `transform.position` directly, with `y+1` when the foot marker is within `summonDistance` and `y-1` when only the front marker is. The shift lands in the same frame as the button press. There is no in-between state and no way to tune it. That is the whole cause of the abrupt look. The block's only job is to move vertically on request, and how it moves is hard-coded.

I want an inspector setting for the slide speed in units per second. I will call it `moveSpeed` and default it to zero. Zero, or any negative value, keeps the current single-frame jump. Scenes that build the cube in code, such as `add<TopDownCube>(solid(make("cube", 7, 0, 0)))`, never touch the new field. So they keep exactly their current behaviour, and the job test that expects `times` to be 3 is not affected either.

The up/down decision stays in `Conntrols`. The two position writes become calls to a small `Shift(step)` with `+1` or `-1`. `Shift` records the destination height in `targetY`. If the speed is positive it sets a `moving` flag. Otherwise it writes the position immediately, just as the old lines did. A separate `Slide()` runs at the start of `Update`, before `Conntrols` and `CheckStatus`. It steps `y` toward `targetY` with `Mathf.MoveTowards(transform.position.y, targetY, moveSpeed * Time.deltaTime)` and clears `moving` once `y` equals `targetY`. Running it first means the nearness check in `CheckStatus` sees the position for this frame rather than last frame's.

I considered animating the whole vector with `Vector3.MoveTowards` toward a stored target position. I rejected it because a stored x and z would pull the block back if anything else nudged it horizontally during the slide. The feature is only about height, so only `y` is interpolated, and x and z are read fresh from the transform each frame. A coroutine would also work, but the file already drives everything from `Update`. A flag plus a per-frame step keeps the control flow in one visible place and needs no extra bookkeeping for cancellation.

Presses during a slide are a real edge case. If `Conntrols` accepted them, `times` would drop and `targetY` would be recomputed from a fractional mid-slide `y`, so the block would end at a non-integer height. The guard in `Conntrols` therefore gains `!moving`. While a slide is in progress the Dash button is ignored entirely and no use is spent. With `moveSpeed` at zero, `moving` is never set, so the guard never changes the old behaviour.

Finishing the slide is safe. `Mathf.MoveTowards` returns the target value exactly once the remaining distance is within the step. So the `y == targetY` comparison does end the slide, and the block settles on the same whole-unit offset the instant version gives. If `moveSpeed` is changed to zero or below while a slide is running, `MoveTowards` would step by nothing or away from the target and `moving` would stay true forever, which would lock out the button. `Slide` handles that by snapping to `targetY` when the speed is not positive. When `Time.timeScale` is zero, `deltaTime` is zero and the slide simply pauses, which matches the way `OnGUI` already hides the markers in that state.

A block disabled halfway through a slide would be left hanging between two heights and would resume from there later. I add an `OnDisable` that snaps it to `targetY` and clears `moving`. That way a move that was paid for always completes.

Here is an example with the block at `y = 2`, the foot marker in range and `times` at 3. Under the present lines, one Dash press sets `y` to 3 and `times` to 2 in that same frame. Under the new lines with `moveSpeed` left at 0, the result is identical. With `moveSpeed = 4` and a frame time of 0.02 seconds, each frame moves 0.08 units. The block reads 2.08, 2.16 and so on, and reaches exactly 3 on the thirteenth frame. `times` drops to 2 on the press frame, and a second press on, say, frame 5 is ignored, so `times` remains 2.

Nothing in `OnGUI` needs to change. It reads `toTrack.position` every time it draws, so the prompt or count follows the block smoothly as it slides. `CheckStatus` likewise keeps working off the live transform. A test should pin down three things: with the default speed one press still moves by exactly one unit in the same frame; with a positive speed the block ends on exactly `y ± 1` after enough frames; and presses during the slide change neither `times` nor the final height.

@@ -13,6 +13,12 @@
 	private bool onNear;
 	
 	private float summonDistance = 0.5f;
+
+	// How fast, in units per second, the block slides to its new height after a Dash press.
+	// Zero or below keeps the old behaviour of jumping there in a single frame.
+	public float moveSpeed = 0f;
+	private bool moving;
+	private float targetY;
 
 	Transform toTrack;
 	public float above = 0.95f;
@@ -33,6 +39,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		Slide();
 		Conntrols();
 		CheckStatus();
 	}
@@ -53,7 +60,8 @@
 
 	void Conntrols()
 	{
-		if(onNear && times>0 && CrossPlatformInputManager.GetButtonDown("Dash")){
+		// While a slide is still running, presses are ignored and cost no use.
+		if(!moving && onNear && times>0 && CrossPlatformInputManager.GetButtonDown("Dash")){
 			var dist = (playerFoot.position - transform.position).magnitude;
 			var dist2 = (playerFront.position - transform.position).magnitude;
 			times-=1;
@@ -61,11 +69,42 @@
 			// When both markers are in range, the foot check wins: near the foot the block rises,
 			// and otherwise it sinks near the front.
 			if(dist < summonDistance){
-				transform.position = new Vector3(transform.position.x, transform.position.y+1, transform.position.z);
+				Shift(1f);
 			}else
 			if(dist2 < summonDistance){
-				transform.position = new Vector3(transform.position.x, transform.position.y-1, transform.position.z);
+				Shift(-1f);
 			}
+		}
+	}
+
+	// Moves the block one step up or down, either at once or by starting a slide toward the new height.
+	void Shift(float step)
+	{
+		targetY = transform.position.y + step;
+		if(moveSpeed > 0f){
+			moving = true;
+		}else{
+			transform.position = new Vector3(transform.position.x, targetY, transform.position.z);
+		}
+	}
+
+	void Slide()
+	{
+		if(!moving) return;
+		// A speed turned off mid-slide would never arrive, so finish the move at once.
+		var y = moveSpeed > 0f ? Mathf.MoveTowards(transform.position.y, targetY, moveSpeed * Time.deltaTime) : targetY;
+		transform.position = new Vector3(transform.position.x, y, transform.position.z);
+		if(y == targetY){
+			moving = false;
+		}
+	}
+
+	// A block switched off mid-slide would otherwise be left between heights.
+	void OnDisable()
+	{
+		if(moving){
+			transform.position = new Vector3(transform.position.x, targetY, transform.position.z);
+			moving = false;
 		}
 	}
 
